The sign-in form should start with the user name whenever the request supplies one. Today a client's login hint is used only if the client also names an identity provider. A UserName value in the return URL is missed after a second question mark, and picks up any fragment that follows it. A blank UserName value there wipes out a usable hint. Pre-filling a name also drops the return URL kept for the form. Please fix all of these, keeping the order: explicit username, then return URL, then login hint. Blank values should count as missing.

The sign-in page can learn a user name in three ways: the username argument of OnGetAsync, a UserName value inside returnUrl, and the login hint in the authorization context. All three serve the same purpose, sparing the user from typing a name the client already knows. At present they are handled in two separate places that know little about each other, and the gaps come from that split.

The first gap is the login hint. BuildModelAsync assigns context.LoginHint to Input.UserName only next to the construction of View, and that code runs only when context.IdP is not null and its scheme has been found. The hint has nothing to do with schemes. A client that sends a hint and leaves the provider open gets a valid context with a null IdP, skips the whole block, and the form opens with an empty name.

The second gap is in how OnGetAsync reads the return URL. It takes returnUrl.Split("?")[1], which is only the text between the first and the second question mark. A question mark is legal inside a query, so an unescaped nested path cuts the parsing short. Take returnUrl as "/cb?next=/a?b=1&UserName=bob". The present lines parse just "next=/a", find no UserName and pre-fill nothing, although the name is plainly there.

The same split pays no attention to a fragment. For "/cb?UserName=bob#top" the parsed text is "UserName=bob#top", so the form starts with "bob#top". That is arguably worse than an empty field, because it looks filled in and the sign-in fails unless the user notices the tail.

The third gap is what happens once a name is found. BuildModelAsync puts ReturnUrl on Input, with a comment saying that it is kept so the form can post it back. The username branch in OnGetAsync then replaces Input with a new InputModel that carries only UserName. With returnUrl "/cb?UserName=bob", Input ends up with UserName "bob" and ReturnUrl null. Whether the user name is pre-filled should have no bearing on the return URL, so I treat this as part of the same problem.

That replacement has a second effect on precedence. The check is username != null, and a return URL containing "UserName=" yields an empty string, which is not null. So for "/cb?UserName=" with "local" as the named provider and a login hint of "alice", the hint is set first and then overwritten with an empty name. A blank value tells us nothing, so it should let the next source have its turn.

I want one place that decides the name. ResolveUserName takes the username argument, the return URL and the hint, and returns the first that is not blank, or null if none is. BuildModelAsync receives username as a second parameter, reads the context first, and then builds Input once with both ReturnUrl and UserName. OnGetAsync has nothing left to do after the redirect checks except return the page.

The smaller alternative is to move the hint assignment up and change the username branch to set Input.UserName instead of replacing Input. That would cover the hint and the lost return URL, but the precedence would still be spread over two methods and depend on which assignment happens last. That arrangement is what let the blank value win over the hint, so I prefer to state the order explicitly in a single method.

The order itself stays as it is: the explicit argument beats the return URL, and either beats the hint. For username "carol" with returnUrl "/cb?UserName=bob" and a hint of "alice", both the present and the new code give "carol". What differs is Input.ReturnUrl, which is null today and becomes "/cb?UserName=bob". With no argument and no UserName in the URL, a context with a null IdP and the hint "alice" goes from an empty field to "alice".

For the query text I use a small helper, GetQueryString, which takes everything after the first question mark and stops at the first number sign after that point. Parsing with System.Uri is tempting, but a return URL is usually a relative path, and Uri does not offer Query for relative ones without a made-up base address. Two index lookups are enough, and QueryHelpers.ParseQuery still does the decoding. For "/cb?next=/a?b=1&UserName=bob" the new code parses the whole query and gives "bob", and for "/cb?UserName=bob#top" it also gives "bob".

One consequence is worth stating. If the value itself contains a raw question mark, as in "/cb?UserName=bob?x", today's split yields "bob" and the new reading yields "bob?x". That is what the query actually says, and it follows from reading the query to its end. I accept it, because cutting at the second question mark is exactly the fault being corrected. A repeated UserName parameter is still turned into a single string by the same StringValues conversion, so nothing changes there.

A missing return URL needs care, since OnGetAsync stops defaulting it to the app root before parsing. That default has no query and is used for nothing else in the rest of the method, so it can go, and GetQueryString returns an empty string for null. ParseQuery gives an empty result for that, and resolution moves on to the hint. BuildModelAsync already passes the raw returnUrl to GetAuthorizationContextAsync, so that call receives the same value as before.

The scheme handling is unaffected. BuildModelAsync still returns false only for a named IdP with no registered scheme, and View is still left null when there is no IdP. Two comments have to follow the code: the one on Input, which speaks of a username branch that no longer exists, and the description at the top of the file, which should name the sources and their order. The summary of BuildModelAsync should also say that a hint counts without an IdP.

Tests should drive OnGetAsync with a stubbed interaction service and look at Input. I would pin down the hint with a null IdP, the three-way precedence, the blank UserName falling through to the hint, the nested question mark, the fragment, and a null return URL with no other source giving a null name. Each case that pre-fills a name should also assert that Input.ReturnUrl equals the value passed in, since that is the easiest part to lose again.

@@ -3,9 +3,10 @@
  * (ExpireSession, CancelSession), then calls BuildModelAsync to read the authorization context
  * behind returnUrl. If that context names an unregistered scheme, GET shows the error page. If it
  * names exactly one external scheme, GET redirects to that provider's challenge. Otherwise the
- * form is shown, with the user name pre-filled when one is known. POST does a password sign-in
- * with lockout counting, writes event-log entries for success, first lockout and failure, and
- * redirects to returnUrl or to the change-password page.
+ * form is shown, with the user name pre-filled from the first of these that has one: the username
+ * argument, a UserName value in the query of returnUrl, the client's login hint. POST does a
+ * password sign-in with lockout counting, writes event-log entries for success, first lockout and
+ * failure, and redirects to returnUrl or to the change-password page.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Filled from the posted form on POST; on GET it is set in code by BuildModelAsync or by
-        /// the username branch.
+        /// Filled from the posted form on POST; on GET it is set in code by BuildModelAsync, which
+        /// supplies the return URL and, when one is known, the user name.
         /// </summary>
         [BindProperty]
         public InputModel Input { get; set; }
@@ -124,7 +125,7 @@
                 HttpContext.Session.DeleteSessionValue("CancelSession");                
             }
 
-            if (!await BuildModelAsync(returnUrl))
+            if (!await BuildModelAsync(returnUrl, username))
             {
                 // we ought to be able to handle invalid calls, eg. if user navigates directly to $host/identity/account/login we must redirect
                 return RedirectToPage("/Error");
@@ -138,31 +139,7 @@
                 return RedirectToPage("/ExternalLogin/Challenge", new { scheme = View.ExternalLoginScheme, returnUrl });
             }
 
-            // Take the username from the query string and pass it into the input control to autofill the username in the Login form
-            returnUrl ??= Url.Content("~/");
-            // Example: returnUrl "/cb?client_id=a&UserName=bob" gives the query
-            // "client_id=a&UserName=bob", and "bob" is pre-filled. Only the text between the first
-            // and second '?' is parsed.
-            if (returnUrl.Contains("?"))
-            {
-                var queryString = returnUrl.Split("?")[1];
-                var queryParameters = QueryHelpers.ParseQuery(queryString);
-                // An explicit username argument takes precedence over a UserName value found in
-                // the return URL.
-                if (queryParameters.ContainsKey("UserName") && username == null)
-                {
-                    username = queryParameters["UserName"];
-                }
-            }
-
-            if (username != null)
-            {
-                Input = new InputModel
-                {
-                    UserName = username
-                };
-            }
-
+            // BuildModelAsync has already put the return URL and the starting user name on Input.
             return Page();
         }
 
@@ -246,18 +223,23 @@
         }
 
         /// <summary>
-        /// Returns false only when the authorization context names an IdP with no registered
-        /// authentication scheme. A null context or a null IdP returns true and leaves View null.
-        /// </summary>
-        private async Task<bool> BuildModelAsync(string returnUrl)
-        {
-            // ReturnUrl is kept on Input, so the form can post it back.
+        /// Fills Input and View for the form. Returns false only when the authorization context
+        /// names an IdP with no registered authentication scheme. A null context or a null IdP
+        /// returns true and leaves View null; the login hint of a context without an IdP is still
+        /// used for the user name.
+        /// </summary>
+        private async Task<bool> BuildModelAsync(string returnUrl, string username)
+        {
+            var context = await _interaction.GetAuthorizationContextAsync(returnUrl);
+
+            // ReturnUrl is kept on Input, so the form can post it back, whether or not a user name
+            // is pre-filled.
             Input = new InputModel
             {
-                ReturnUrl = returnUrl
+                ReturnUrl = returnUrl,
+                UserName = ResolveUserName(username, returnUrl, context?.LoginHint)
             };
 
-            var context = await _interaction.GetAuthorizationContextAsync(returnUrl);
             if (context?.IdP != null)
             {
                 var scheme = await _schemeProvider.GetSchemeAsync(context.IdP);
@@ -269,8 +251,6 @@
                     {
                         EnableLocalLogin = local,
                     };
-                    // The client's login hint is used to pre-fill the user name.
-                    Input.UserName = context.LoginHint;
 
                     if (!local)
                     {
@@ -289,5 +269,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the user name that the form starts with. Blank values count as missing, so the
+        /// next source gets its turn. Returns null when no source has a name, and the field then
+        /// starts out empty.
+        /// </summary>
+        private static string ResolveUserName(string username, string returnUrl, string loginHint)
+        {
+            // An explicit username argument takes precedence over a UserName value found in the
+            // return URL.
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                return username;
+            }
+
+            var returnUrlUserName = GetUserNameFromReturnUrl(returnUrl);
+            if (!string.IsNullOrWhiteSpace(returnUrlUserName))
+            {
+                return returnUrlUserName;
+            }
+
+            // The client's login hint comes last, so it never replaces a name given in the request
+            // itself.
+            return string.IsNullOrWhiteSpace(loginHint) ? null : loginHint;
+        }
+
+        /// <summary>
+        /// Example: returnUrl "/cb?client_id=a&amp;UserName=bob" gives "bob". Returns null when the
+        /// query has no UserName parameter.
+        /// </summary>
+        private static string GetUserNameFromReturnUrl(string returnUrl)
+        {
+            var queryParameters = QueryHelpers.ParseQuery(GetQueryString(returnUrl));
+            if (queryParameters.TryGetValue("UserName", out var userName))
+            {
+                return userName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text after the first '?' and before a following '#', or an empty string when
+        /// there is no query. A further '?' is legal inside a query and belongs to it.
+        /// </summary>
+        private static string GetQueryString(string returnUrl)
+        {
+            var queryStart = returnUrl?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var queryString = returnUrl.Substring(queryStart + 1);
+            var fragmentStart = queryString.IndexOf('#');
+            return fragmentStart < 0 ? queryString : queryString.Substring(0, fragmentStart);
+        }
     }
 }
